Re-enabling a hidden goods slot always lights its "up" marker, even if it was last filled with the marker off. The marker should keep its last state, staying off until one is set, and callers need SetUpMarker(bool) to change it without refilling the slot.

The "up" marker has no state of its own in this class. SetActive passes its argument straight to the marker along with the money label, the name and the icon, so switching a slot on always lights the marker. Show hides the flaw by setting the marker from isAct after that call, as its comment explains. The answer is therefore right only immediately after a fill. Any code that hides a slot and switches it back on gets a lit marker whatever the last isAct was, and changing the marker alone means going through Show with the whole BuyInfo again.

I want the slot to remember the wanted marker state. A private bool holds it, SetUpMarker writes it, and SetActive combines it with bl. Show then goes through the same method, so there is one route for the state. An extra argument on SetActive would be an alternative, but it is an override, and it would push the remembering onto every caller.

Take a slot filled with isAct false, then given SetActive(false) and SetActive(true). Today the marker ends up on, because bl is true; with the remembered value, true && false leaves it off. With isAct true the same sequence ends with the marker on both before and after. The delicate case is SetUpMarker(true) on a closed slot: lighting the marker at once would leave it floating without its icon, since SetActive treats the widgets separately. I check the name object's activeSelf, which SetActive always switches with bl, so the new state is stored and appears at the next SetActive(true).

One visible difference remains: a slot switched on before anything has set its marker now keeps it off, since the bool starts false. EpUI fills slots with Show and hides them with Close, and both give the same final marker as today. A test should pin down the hide-and-show sequence for both values, SetUpMarker on an open slot and on a closed one, and a refill whose isAct differs from the previous fill.

@@ -21,6 +21,8 @@
         private readonly Image iconBg;
         private Text nameTxt;
         private Transform upIcon;
+        // Wanted state of the "up" marker, kept while the slot is switched off.
+        private bool isUpShown;
 
         public EpIconItem(Transform transformV, Transform upT, Transform mT, Transform moneyTxt, Transform nameT,
             Transform faceGroup) : base(transformV) {
@@ -39,9 +41,9 @@
             // one element.
             int profit = buyInfo.datalist[0].profit;
             moneys.ShowMoney(profit);
-            // This runs after SetActive(true) has turned the marker on, so the marker ends up
-            // visible only when isAct is true.
-            upIcon.gameObject.SetActive(isAct);
+            // SetActive(true) has restored the marker state of the previous fill, so the state for
+            // this entry is set here.
+            SetUpMarker(isAct);
             if (isOpen) {
                 icon.ShowData(goods);
                 nameTxt.text = DisStyle.GetQualityName(goods.name, goods.quality);
@@ -63,7 +65,16 @@
             moneys.SetActive(bl);
             nameTxt.gameObject.SetActive(bl);
             icon.SetActive(bl);
-            upIcon.gameObject.SetActive(bl);
+            upIcon.gameObject.SetActive(bl && isUpShown);
+        }
+
+        // Switches only the "up" marker and leaves the rest of the slot as it is. On a slot that
+        // is switched off the state is kept and appears with the next SetActive(true).
+        public void SetUpMarker(bool isAct) {
+            isUpShown = isAct;
+            // The name object is always switched together with the slot, so it tells whether the
+            // slot is on.
+            upIcon.gameObject.SetActive(isAct && nameTxt.gameObject.activeSelf);
         }
     }
 }
